The jewel scatter can run forever. When a search strip never meets a course collider, for example because linecasts there hit nothing at all, the miss counter never rises and the search never moves on. Even when it does move on, the x strip keeps stepping past the edge of the course with no end. Every search should finish in bounded time. A strip that yields nothing should be given up. Once the strips run off the course, the search should stop and hide the jewels it could not place, instead of leaving them wherever they were. It should also be possible to try more than one linecast per frame.

JewelLoop makes one placement attempt per call, and Update calls it once per frame while started is true. Each attempt picks a random start point inside the current z strip, min_max. The x coordinate is either random across the widened collider width or, when flow is set, random inside the minX_maxX strip. The attempt then linecasts against MaskLayer. A hit on a collider tagged course places the next jewel and shifts the z strip by cut. A hit on anything else raises missed. Only after more than 50 misses does flow switch on, and each further 51 misses step the x strip by cut.

The weakness is in how misses are counted. The missed++ sits in the else branch of the tag check, and the whole missed > 50 block sits inside the Physics.Linecast if. A linecast that meets nothing on MaskLayer therefore changes nothing: missed stays put, flow never turns on, and the strip never moves. If a z strip covers empty space or a gap in the course, the search retries the same strip every frame for as long as the object lives. started stays true and count stays below four.

The second gap is that nothing bounds the x walk. Once flow is on, minX_maxX steps by cut every 51 misses without limit. After the strip has passed boxColl.bounds.max.x, every start point lies outside the course and can never hit it. The z strip also never advances while misses pile up, because only a successful placement moves min_max. So a z strip with no course surface in it keeps the search alive forever even when the linecasts do hit something.

Here is the behaviour I want. Every attempt that does not land on the course counts as a miss, whether it hit a wrong collider or nothing at all. When the x strip starts at or past the collider's max x, the current z strip is abandoned. That means the z strip advances by cut, the x strip goes back to its saved copy minX_maxX_c, and flow goes back to false. When the z strip itself starts at or past boxColl.bounds.max.z, the search ends: started becomes false, the slots from count up to 4 are deactivated, and the number of such slots is recorded in a new public unplaced field.

I hide the unplaced jewels because StartLoop turns every jewel on through TurnOn before Restart. A jewel that never finds a spot would otherwise stay active at the position it had before, perhaps from an earlier run. Deactivating it matches what TurnOff already does, just for the remaining slots only.

An obvious alternative is to reuse the z-strip loop by wrapping z back to the saved min_max_c and scanning forever with a larger tolerance. That only moves the endless loop elsewhere. Another is a flat attempt cap, such as giving up after N tries. That is simpler, but it ignores the geometry the code already has. The strips are already cut wide and anchored to the collider's world bounds, so measuring against bounds.max.x and bounds.max.z gives a natural end that grows with the course. I keep the existing 51-miss rhythm so that strips which do contain course surface behave exactly as today.

A degenerate course needs its own guard. cut is boundsize / 4, and boundsize comes from the absolute value of meshBounds.min.z, so a mesh whose min z is 0 gives a cut of 0. Then neither strip ever moves, and the bounds checks alone would never trip. Both checks therefore also treat cut <= 0 as exhausted. With a zero cut the search ends after the first x step, at 102 misses, instead of spinning.

Restart has to undo the hiding. It reactivates the jewels from 4 - unplaced up to 4 and clears unplaced. When unplaced is 0 that loop starts at 4 and does nothing, so the normal StartLoop path is unchanged apart from the extra reset. I deliberately do not call TurnOn from Restart. An outside caller may have turned the jewels off on purpose, and a restart should bring back only what the search itself hid.

The Space key handler in Update duplicates Restart's body line for line. If I left it alone, it would not bring back hidden jewels and would forget to clear unplaced. Making it call Restart keeps the two paths identical, and the comment saying it repeats Restart inline has to change.

For the attempts per frame, I leave JewelLoop as a single attempt, since it is public and other code may call it expecting exactly that. Instead, Update calls it up to attemptsPerFrame times and stops early as soon as started drops. That happens either through the existing count == 4 check or through the new finish. attemptsPerFrame defaults to 1 and is clamped to at least 1, so a zero in the inspector cannot freeze the search. With the default, the per-frame pacing is what it is today.

Here is a worked example using the numbers from the StartLoop comment: meshBounds.min.z of -5 and a lossyScale.x of 2 give boundsize 20 and cut 5. Suppose the collider spans -10 to 10 in both x and z, and the third z strip, 0 to 5, holds no course and no colliders. Today the first two jewels land, then every linecast in 0 to 5 returns false, and the search stays there indefinitely with count 2. With the new lines, misses accumulate. At 51, flow turns on with the x strip at -10 to -5. Every further 51 misses the strip steps to -5 to 0, then 0 to 5, then 5 to 10, then 10 to 15. At that last step minX_maxX.x is 10, which is not less than max x 10, so the z strip moves to 5 to 10 and the x strip resets. That is 255 attempts in total, or 255 frames at one attempt per frame. The third jewel then lands in 5 to 10. The z strip becomes 10 to 15 and the search continues there. After the same x walk, the next advance makes min_max.x 15, which is past max z 10, so the search ends with unplaced 1 and jewels[3] hidden.

In a second case, on a course where every strip holds surface, nothing changes. Each placement resets missed and flow exactly as before, the bounds checks are never reached, count reaches 4, and started falls through the existing check.

Some comments become false and need rewriting. The header says one linecast per frame and stops after four. The summary on missed says it counts hits on colliders not tagged course. The comment above the linecast says a frame with no hit leaves missed unchanged. The comment above the 51-miss rule needs the hand-off to the next z strip.

A test should pin several things down. A strip with no colliders at all must still end the search. unplaced must equal 4 minus count when it ends, and exactly those jewel objects must be inactive. A following Restart must make them active again with unplaced back at 0. A cut of 0 must terminate. With attemptsPerFrame at 3, one frame should advance missed by up to 3 and never run past the point where started becomes false.

@@ -2,8 +2,10 @@
  * Scatters four jewels over a course mesh by linecasting from randomized points. StartLoop aligns
  * this object with the course, fits the box collider to the mesh bounds, sizes search strips a
  * quarter of the course wide and saves them, then activates the jewels and calls Restart. While
- * started is true, Update calls JewelLoop. JewelLoop tries one linecast per frame, places the next
- * jewel where it meets a collider tagged course, and stops after four.
+ * started is true, Update calls JewelLoop attemptsPerFrame times. Each JewelLoop call tries one
+ * linecast, places the next jewel where it meets a collider tagged course, and stops after four.
+ * Strips that never meet the course are given up, and once the strips run past the collider the
+ * search ends and the jewels still unplaced are hidden until the next restart.
  */
 using UnityEngine;
 
@@ -41,7 +43,8 @@
     Vector2 minX_maxX_c;
 
     /// <summary>
-    /// Counts linecast hits on colliders not tagged course since the last placement.
+    /// Counts linecasts that hit nothing or hit colliders not tagged course since the last
+    /// placement or strip change.
     /// </summary>
     public int missed;
     /// <summary>
@@ -50,6 +53,16 @@
     public bool flow;
 
     public bool started;
+
+    /// <summary>
+    /// Linecasts tried per frame while started is true; values below one count as one.
+    /// </summary>
+    public int attemptsPerFrame = 1;
+
+    /// <summary>
+    /// Jewels the last search could not place; they stay hidden until the next restart.
+    /// </summary>
+    public int unplaced;
 
     public Vector3 jewelP;
 
@@ -160,7 +173,7 @@
             }
 
             
-            // Only MaskLayer colliders count, and a frame with no hit leaves missed unchanged.
+            // Only MaskLayer colliders count; an attempt with no hit is a miss like a wrong tag.
             if (Physics.Linecast(start.transform.position, end.transform.position, out rayhit, MaskLayer))
             {
                 if (rayhit.collider.tag == "course")
@@ -188,24 +201,36 @@
                 {
                     missed++;
                 }
-
-                // After 51 misses it first switches to the x strip, then steps that strip by cut
-                // after each further 51.
-                if (missed > 50)
+            }
+            else
+            {
+                // A linecast that meets nothing on MaskLayer is a miss as well, so empty strips
+                // still move the search on.
+                missed++;
+            }
+
+            // After 51 misses it first switches to the x strip, then steps that strip by cut
+            // after each further 51. Once the x strip starts past the collider the z strip is
+            // given up and the search moves to the next one.
+            if (missed > 50)
+            {
+                if (flow)
                 {
-                    if (flow)
+                    minX_maxX.x = minX_maxX.y;
+
+                    minX_maxX.y = minX_maxX.y + cut;
+
+                    if (cut <= 0f || minX_maxX.x >= boxColl.bounds.max.x)
                     {
-                        minX_maxX.x = minX_maxX.y;
-
-                        minX_maxX.y = minX_maxX.y + cut;
-
-                    } else
-                    {
-                        flow = true;
+                        AdvanceStrip();
                     }
 
-                    missed = 0;
+                } else
+                {
+                    flow = true;
                 }
+
+                missed = 0;
             }
         }
 
@@ -217,10 +242,55 @@
     }
 
     /// <summary>
+    /// Gives up the current z strip: the x strip goes back to its saved range and the z strip
+    /// moves on by cut. When the z strip starts past the collider the search ends.
+    /// </summary>
+    void AdvanceStrip()
+    {
+        minX_maxX = minX_maxX_c;
+        flow = false;
+        missed = 0;
+
+        min_max.x = min_max.y;
+        min_max.y = min_max.y + cut;
+
+        if (cut <= 0f || min_max.x >= boxColl.bounds.max.z)
+        {
+            FinishSearch();
+        }
+    }
+
+    /// <summary>
+    /// Ends the search early and hides the jewels that found no place, so none is left where an
+    /// earlier run put it.
+    /// </summary>
+    void FinishSearch()
+    {
+        unplaced = 4 - count;
+
+        for (int i = count; i < 4; i++)
+        {
+            jewels[i].gameObject.SetActive(false);
+        }
+
+        Debug.Log("jewel search ran out of course with " + unplaced.ToString() + " jewels unplaced");
+
+        started = false;
+    }
+
+    /// <summary>
     /// Resets the search to the saved ranges, so StartLoop must have filled the copies first.
     /// </summary>
     void Restart()
     {
+        // Jewels hidden by an exhausted search come back for the new run.
+        for (int i = 4 - unplaced; i < 4; i++)
+        {
+            jewels[i].gameObject.SetActive(true);
+        }
+
+        unplaced = 0;
+
         missed = 0;
         flow = false;
 
@@ -239,27 +309,22 @@
 
         Debug.DrawLine(start.transform.position, end.transform.position, Color.red);
 
-        // The Space key repeats Restart's reset inline, rerunning placement.
+        // The Space key reruns placement through Restart.
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            missed = 0;
-            flow = false;
-
-            jewelP = Vector3.zero;
-
-            count = 0;
-
-            minX_maxX = minX_maxX_c;
-            min_max = min_max_c;
-
-            started = true;
-
+            Restart();
         }
 
 
         if (started)
         {
-            JewelLoop();
+            // Several linecasts per frame speed the search up; it stops as soon as placement ends.
+            int attempts = Mathf.Max(1, attemptsPerFrame);
+
+            for (int i = 0; i < attempts && started; i++)
+            {
+                JewelLoop();
+            }
         }
 		
 	}
